Discount by invoice line can end up without a line, or keep one it should not have. The keypad accepts an amount or percent before any line is chosen, and Ok then goes through without a line and skips the overwrite question. Clear on amount or percent throws the chosen line away, and switching back to a whole-invoice mode silently keeps it. The "Invalid Line Number" text is never withdrawn. In line mode an entered discount should always require a line, the user should see why input is refused, and whole-invoice modes should never carry a line.

The modal keeps two facts that have to agree: SelectedInputoption, where 3 means the discount is for one invoice line, and InvoiceDiscount.Line, which says which line. Today nothing holds them together. Only HandleValueChanged checks that a line is present in mode 3, and it does so with the same nested condition written out once for the amount and once for the percent. Every other way of changing or submitting the discount is free to let the two drift apart.

The keypad is the first gap. HandleNumKeyClicked goes straight from its opening brace to choosing a branch by InputHighligted and appending the digit to the text. In line mode with Line null and the amount highlighted, pressing 8 on an empty field gives "8", which is accepted if it fits the cap. The same "8" typed in the text box is refused, because the handler there sees Line == null, sets Errormessage and returns. Two input routes to one field should not disagree about that.

The second gap is worse, because it concerns what is submitted. In DiscountConfirmed, the question about existing line discounts is asked only when SelectedInputoption is 1 or 2. Line mode falls through to AddDiscount on the assumption that a line has been chosen, and nothing there verifies it. So an amount carried over from amount mode, or keyed in without a line, goes on with Line null. The parent page probably treats a discount with no line as a whole-invoice one, which would overwrite line discounts with no warning. I would still have to check that on the receiving side, but the modal should not produce that combination in either case.

The third gap is Clear. When the amount or percent is highlighted, HandleClearClicked also sets Line to null, whatever the mode. Take a user with line 2 chosen and the amount "30" who presses Clear to correct the figure. Under the present code the amount becomes 0 and the line disappears as well. Typing "25" in the amount box is then refused with "Invalid Line Number", although the user never touched the line. If I make the keypad stricter and leave this alone, I make it more annoying, so the two have to change together.

The fourth is the reverse drift. ChangeDiscountType sets the mode and the highlight and nothing else. Suppose line 1 totals 50, the invoice totals 200 and 10 percent is entered, so the amount is 5. Pressing the amount button leaves Line at 1 and the amount at 5. The user is now in a whole-invoice mode with a discount still tied to line 1. With the new behaviour the same press sets Line to null and recomputes the amount as 10 percent of 200, which is 20.

For that recomputation I keep the percent and derive the amount, not the other way round. The comment on HandleClearClicked already describes this for clearing the line: the percent stays and the amount is measured against the invoice total. Leaving line mode is the same event from the discount's point of view, so it should give the same answer. I only do it when a line was actually set. Otherwise switching between modes 1 and 2 would start rewriting the amount text, and an untouched empty amount could turn into a zero that counts as entered.

For the requirement itself I want one place that decides. A small private method, CheckLineChosen, returns true when the mode is not 3 or when Line is greater than 0. Otherwise it sets Errormessage to the existing "Invalid Line Number" text and returns false. A null Line compares false against 0, so the null case and the non-positive case are both covered without separate tests. Both copies of the nested check in HandleValueChanged reduce to a call to it, and the keypad and the Ok handler ask the same question.

In the keypad handler I put the call at the top, guarded by InputHighligted != 3, because digits for the line number must of course get through when there is no line yet. I considered moving the highlight to the line field whenever a digit is refused, but decided against it. Someone keying 8 and then 0 as an amount would have the 8 refused and the 0 sent to the line number, and with a 5 as the second key they could select line 5 without meaning to. Showing the message and leaving the highlight alone is safer.

On Ok the situation is different, since no further digits of an amount are on their way. There I do move InputHighligted to 3 when the line is missing, so the next keypad press goes where it is needed. The new check sits after the percentage limit check, so an over-limit percent is still reported first, exactly as now. It also sits inside the existing try block, though it throws nothing itself.

One case must stay as it is: pressing Ok with nothing entered. An empty AmountInString means there is no discount to apply, so demanding a line number before letting the user out would be wrong. That is why the check applies only when AmountInString is not empty. In line mode with an empty amount, DiscountConfirmed carries on to AddDiscount as before.

The message needs a life cycle too. The comment on Errormessage says outright that nothing in the class clears it, and a refusal nobody can read is close to no message at all. I render it through WarningAlert directly after the keypad, which is the last thing in the dialog body. Using sequence numbers 60 and 61 there avoids renumbering everything that follows the line box. The message goes away when a line is accepted from either the keypad or the text box, when the mode changes, and when the modal closes. A successful check also clears it.

I show the text as it is and do not look it up in the dictionary, because I don't know whether a translation exists, and a missing entry must not leave the alert blank. Translating it can be considered separately. In HandleClearClicked I keep dropping the line outside mode 3. After this change a line should not exist there anyway, but that keeps the whole-invoice behaviour of Clear literally the same and costs nothing.

As for callers, PosPageMin opens DiscountModal as a component, and BillingTests works with its instance. No public member changes its name or signature, and the new method is private. What a caller can notice is behavioural: in line mode without a line, keypad digits for amount or percent are ignored, and confirming an entered discount no longer raises OnDisocuntConfirmed.

Tests should pin each of the four gaps. In mode 3 with no line and the amount highlighted, HandleNumKeyClicked("8") leaves the amount text alone and sets Errormessage; choosing line 1 then empties Errormessage and the digit is accepted. An amount entered in mode 1, followed by ChangeDiscountType(3) and DiscountConfirmed, raises no callback and leaves InputHighligted at 3, while an empty amount still closes. Clear on the amount in mode 3 leaves Line set. Finally, moving from line 1 at 10 percent to mode 1 on the 200 invoice gives a null Line and an amount of 20.

@@ -113,8 +113,9 @@
         /// </summary>
         public byte SelectedInputoption { get; set; } = 1; // 1=amount 2= percentage  3=invoice line
         /// <summary>
-        /// Set by HandleValueChanged when an amount or percent is typed in line mode before a valid
-        /// line is chosen. Nothing in this class clears it.
+        /// Set by CheckLineChosen when an amount or percent is entered, or a discount confirmed, in
+        /// line mode before a valid line is chosen. It is shown under the keypad until a line is
+        /// accepted, the mode changes or the modal closes.
         /// </summary>
         public string Errormessage { get; set; } = String.Empty;
         /// <summary>
@@ -139,13 +140,37 @@
         #region Methods
         /// <summary>
         /// Switching mode also moves keypad focus to the matching field. Values already typed are
-        /// kept, so a percent entered before picking line mode stays and is recomputed once a line
-        /// is set.
+        /// kept, so a percent entered before picking line mode stays and the amount is recomputed
+        /// once a line is set. Leaving line mode drops the line, keeps the percent and recomputes
+        /// the amount against the whole invoice.
         /// </summary>
         public void ChangeDiscountType(byte DiscountType)
         {
             SelectedInputoption = DiscountType;
             InputHighligted = DiscountType;
+            Errormessage = String.Empty;
+            // The amount and percent modes are for the whole invoice and do not show the line box,
+            // so a line left over from line mode would be applied without the user seeing it.
+            if (DiscountType != 3 && InvoiceDiscount.Line != null)
+            {
+                InvoiceDiscount.Line = null;
+                FindAmountFromPercentage();
+            }
+        }
+        /// <summary>
+        /// Tells whether the discount may be edited or confirmed as far as the line is concerned.
+        /// Line mode needs a chosen line; the other modes never do. Errormessage is set when the
+        /// line is missing and cleared otherwise.
+        /// </summary>
+        private bool CheckLineChosen()
+        {
+            if (SelectedInputoption != 3 || InvoiceDiscount.Line > 0)
+            {
+                Errormessage = String.Empty;
+                return true;
+            }
+            Errormessage = "Invalid Line Number";
+            return false;
         }
         /// <summary>
         /// Wired both to the main dialog's OnClose event and called at the end of AddDiscount, so
@@ -154,6 +179,7 @@
         /// </summary>
         public void CloseDialog()
         {
+            Errormessage = String.Empty;
             InputHighligted= 1;
             SelectedInputoption = 1;
             InvoiceDiscount = new InvoiceDiscountView();
@@ -181,6 +207,15 @@
                 if(InvoiceDiscount.Percent > (decimal?)posProfile.MaxDiscountPermissible)
                 {
                     throw new Exception(DictionaryService.ChosenDictionary["Discount Percentage Exceeded"] + " " + posProfile.MaxDiscountPermissible.ToString() + "% " + DictionaryService.ChosenDictionary["Margin"]);
+                }
+                // In line mode an entered discount needs a line; without one it would be measured
+                // against the whole invoice and still skip the overwrite question below. The
+                // highlight moves to the line field so the keypad can fill it in. With nothing
+                // entered there is no discount to place, so Ok goes on as usual.
+                if (!string.IsNullOrEmpty(InvoiceDiscount.AmountInString) && !CheckLineChosen())
+                {
+                    InputHighligted = 3;
+                    return;
                 }
                 // When any invoice line already carries a discount, a whole-invoice discount
                 // (amount or percent mode) stops here and opens the confirmation dialog, whose Ok
@@ -213,7 +248,8 @@
         }
         /// <summary>
         /// Keypad Clear empties only the highlighted field and then re-derives its partner.
-        /// Clearing amount or percent also drops the line, so the cap falls back to the whole
+        /// In line mode, clearing amount or percent keeps the chosen line, so a corrected value
+        /// can be entered at once; in the other modes no line is kept and the cap is the whole
         /// invoice. Clearing the line keeps the percent and recomputes the amount against the
         /// invoice total; for example 10% of a 200 total gives 20.
         /// </summary>
@@ -223,14 +259,16 @@
             {
                 InvoiceDiscount.AmountInString = string.Empty;
                 InvoiceDiscount.Amount = 0;
-                InvoiceDiscount.Line = null;
+                if (SelectedInputoption != 3)
+                    InvoiceDiscount.Line = null;
                 FindPercentageFromAmount();
             }
             else if (InputHighligted == 2)
             {
                 InvoiceDiscount.PercentInString = string.Empty;
                 InvoiceDiscount.Percent = 0;
-                InvoiceDiscount.Line = null;
+                if (SelectedInputoption != 3)
+                    InvoiceDiscount.Line = null;
                 FindAmountFromPercentage();
             }
             else if (InputHighligted == 3)
@@ -329,10 +367,16 @@
         /// <summary>
         /// Keypad digits are appended to the highlighted field's text. The key is accepted only if
         /// the result still parses and stays in range; otherwise it is ignored. With a cap of 150,
-        /// "16" is accepted but "160" is not. Percent is capped at 100.
+        /// "16" is accepted but "160" is not. Percent is capped at 100. In line mode, amount and
+        /// percent digits are refused until a line is chosen, as in the text boxes.
         /// </summary>
         public void HandleNumKeyClicked(string value)
         {
+            // The highlight stays where it is on refusal, so the next digits of an amount cannot
+            // end up as a line number.
+            if (InputHighligted != 3 && !CheckLineChosen())
+                return;
+
             if (InputHighligted == 1)
             {
                 string Number = InvoiceDiscount.AmountInString + value;
@@ -364,6 +408,7 @@
                 if (success && IntNumber > 0 && IntNumber <= Invoice.InvoiceDetails.Count)
                 {
                     InvoiceDiscount.Line = IntNumber;
+                    Errormessage = String.Empty;
                     FindAmountFromPercentage();
                 }
             }
@@ -379,14 +424,8 @@
             {
                 // In line mode an amount is meaningless until a line is picked, because the cap
                 // would otherwise be the whole invoice.
-                if(SelectedInputoption==3)
-                {
-                    if(InvoiceDiscount.Line == null || InvoiceDiscount.Line <= 0)
-                    {
-                        Errormessage = "Invalid Line Number";
-                        return;
-                    }
-                }
+                if (!CheckLineChosen())
+                    return;
                
                 string Number = value;
                 bool success = decimal.TryParse(Number, out decimal DecimalNumber);
@@ -403,14 +442,9 @@
             }
             else if (InputHighligted == 2)
             {
-                if (SelectedInputoption == 3)
-                {
-                    if (InvoiceDiscount.Line == null || InvoiceDiscount.Line <= 0)
-                    {
-                        Errormessage = "Invalid Line Number";
-                        return;
-                    }
-                }
+                if (!CheckLineChosen())
+                    return;
+
                 string Number = value;
                 bool success = decimal.TryParse(Number, out decimal DecimalNumber);
                 if (success && DecimalNumber >= 0 && DecimalNumber <= 100)
@@ -429,6 +463,7 @@
                 if (success && IntNumber > 0 && IntNumber <= Invoice.InvoiceDetails.Count)
                 {
                     InvoiceDiscount.Line = IntNumber;
+                    Errormessage = String.Empty;
                     FindAmountFromPercentage();
                 }
             }
@@ -702,6 +737,15 @@
             content.AddComponentParameter(59, "ClearClicked", EventCallback.Factory.Create(this, HandleClearClicked));
             content.CloseComponent();
 
+            // Tells the user why an amount, a percent or Ok was refused in line mode. It comes last
+            // in the body, directly after the keypad whose input it may have refused.
+            if (!string.IsNullOrEmpty(Errormessage))
+            {
+                content.OpenComponent<WarningAlert>(60);
+                content.AddComponentParameter(61, "Message", Errormessage);
+                content.CloseComponent();
+            }
+
             content.CloseElement();
             content.CloseElement();
         }
